The waist-circumference filter buttons do not split patients cleanly. For men, a value of exactly 102 is listed under both the middle band and the top band; for women, exactly 88 appears under both. The bands should be "below the lower limit", "from the lower limit up to the upper limit" and "above the upper limit", with no value shown twice.

Separately, a single record with no sex recorded empties the result of every sex-based button: female, male and all six waist buttons. Such a record should simply be skipped, and the other patients should still be listed.

Eight handlers here depend on the patient's sex. The female and male buttons filter listAssistitiConRilevazioneSesso. The six waist buttons filter listAssistitiCirconferenzaAddomeUltima, first by sex and then against two thresholds per sex: 90 and 102 for men, 80 and 88 for women. Each handler builds its list inside a try. If anything throws while the Where is being enumerated, the catch calls RefreshGridAssistiti(sender, null), so the user gets the null fallback instead of the patients who did match.

The first defect is in the band edges. The male middle band tests CirconferenzaAddome >= 90 && CirconferenzaAddome <= 102, and its comment says both ends are inclusive. The male top band tests >= 102. A man with exactly 102 therefore passes both buttons. The female pair has the same problem: the middle band is >= 80 && <= 88 and the top band is >= 88, so 88 is counted twice. The lower edges are fine. The bottom bands use < 90 and < 80, which meet the inclusive lower ends of the middle bands exactly. Only the upper edge overlaps, in both sexes.

The second defect concerns missing sex values. The waist predicates call scheda.Sesso.ToUpper() directly, so a null Sesso throws a NullReferenceException inside the Where. The sex buttons look safer because they wrap the value in Convert.ToString, but Sesso is a string, and Convert.ToString on a string returns the same reference. A null stays null, and the following ToUpper throws in the same way. So one record without a sex, anywhere in a list, sends every button that filters that list into the null fallback. The user sees nothing, even though every other record could be classified.

The upper edges of the two overlapping pairs could be closed in two ways. I can keep the middle bands fully inclusive and make the top bands strict (> 102, > 88). Or I can keep the top bands inclusive and make the middle bands open at the top (< 102, < 88). I choose the first. The middle-band comments already promise that 102 and 88 belong there, and the button names CAMag102 and CAMag88 read as "greater than". That matches the HbA1c top band in the same window, where Mag9 is a strict > 9. The BMI bands use an inclusive >= 30 for Mag30, so the naming in this window is not fully consistent. I settle on the reading that keeps the existing middle-band comments true.

The percentages shown beside these buttons are probably computed elsewhere in the class with their own comparisons. Those counts still have to be checked against the new edges, so that the number on a label and the rows behind its button agree. I leave that calculation alone because it is not in this part of the class.

To keep each threshold from being written twice with different meanings, I am introducing four class-level constants, one per threshold per sex. Each one is used by the band that ends at it and by the band that starts after it. Today 90, 102, 80 and 88 each appear twice as literals, and the overlap is exactly the kind of slip that repetition allows. I declare the constants as int. The handlers already compare CirconferenzaAddome with int literals, so an int constant compiles for whatever numeric type the property has, just as the literals do. If the property is nullable, the lifted comparison still works as it does now.

For the sex test I am adding a private static method that takes the Sesso string and returns it upper-cased, with a null turned into an empty string first. I keep the current-culture ToUpper that both kinds of handler use today, so every non-null value is read exactly as before. The only behaviour that changes is for null, which now becomes "" and matches neither "M" nor "F" instead of throwing. I considered adding trimming or ordinal comparison as well. Neither is needed to fix either defect, and both would quietly change which records count as male or female, so I leave them out.

Routing all eight handlers through this one method is the reason to add it rather than patching each lambda. The sex buttons and the waist buttons then agree by construction on who is male and who is female. A record that the male button lists is exactly the kind of record the male waist buttons consider, as long as it also appears in the waist list. Patching the two sides separately would leave room for them to drift apart again.

The method takes a string because the waist predicates call ToUpper on Sesso directly, which shows the property is a string. Passing scheda.Sesso therefore compiles at all eight call sites without any conversion. I make the method static because it reads nothing from the window.

The sex test comes first in each waist predicate, joined by &&. A record with an empty sex therefore never reaches the CirconferenzaAddome comparison, which matters only for evaluation order and changes no result.

Here is one example. The waist list holds four records: (M, 102), (M, 103), (F, 88) and one with a null Sesso and a waist of 95. Under the present code, every waist button throws when it reaches the null record. All six fall back to RefreshGridAssistiti with null, and the user sees nothing. Under the new code, the male middle band shows (M, 102). The male top band shows (M, 103). The female middle band shows (F, 88). The female top band shows nothing, and the null record appears under no button.

A second example drops the null record. The male middle band today shows (M, 102), and the male top band shows both (M, 102) and (M, 103), so the same patient is counted twice. After the fix, the top band shows only (M, 103), and 102 appears on the middle button alone. The female side behaves the same way around 88.

The comments that describe the old behaviour need correcting. The female-button comment credits Convert.ToString with nothing specific, but its wording must now point to the shared reading and say that empty values are skipped. The male-waist and female-waist introductory comments must say the sex is read through the new method. The top-band comments currently say "102 and above" and "88 and above", and they must become "strictly above". The middle-band comments stay accurate about inclusivity; I add that the upper edge now appears on no other button of that sex.

A test should pin down several things. For each sex, every value at and around the edges must land in exactly one of the three waist bands: 89, 90, 101, 102, 103 for men and 79, 80, 87, 88, 89 for women. A list containing a null Sesso must still return the matching records from every sex-based button rather than the null fallback. The female and male buttons must keep matching lower-case "f" and "m" as they do today.

@@ -216,14 +216,26 @@
             }
         }
 
+        /// <summary>
+        /// Single reading of Sesso shared by the sex buttons and the waist buttons, so a record
+        /// counted as male or female by one is counted the same way by the other. A missing value
+        /// is read as empty, which matches neither "M" nor "F", instead of throwing inside the
+        /// Where and sending the whole button to the null fallback. Upper-casing stays with the
+        /// current culture, as the comparisons did before.
+        /// </summary>
+        private static string SessoNormalizzato(string sesso)
+        {
+            return (sesso ?? string.Empty).ToUpper();
+        }
+
         private void btnFiltraPercentualeFemmine_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Sesso is upper-cased with the current culture before comparing, so both "f" and
-                // "F" match; records holding any other value match neither this button nor the
-                // male one.
-                RefreshGridAssistiti(sender, listAssistitiConRilevazioneSesso.Where(scheda => Convert.ToString(scheda.Sesso).ToUpper() == "F").ToList());
+                // Sesso is read through SessoNormalizzato, so both "f" and "F" match and a record
+                // with no value is skipped; records holding any other value match neither this
+                // button nor the male one.
+                RefreshGridAssistiti(sender, listAssistitiConRilevazioneSesso.Where(scheda => SessoNormalizzato(scheda.Sesso) == "F").ToList());
             }
             catch (Exception)
             {
@@ -236,8 +248,8 @@
             try
             {
                 // Mirror of the female filter with "M"; the two results together can hold fewer
-                // records than the list they come from.
-                RefreshGridAssistiti(sender, listAssistitiConRilevazioneSesso.Where(scheda => Convert.ToString(scheda.Sesso).ToUpper() == "M").ToList());
+                // records than the list they come from, since empty and other values match neither.
+                RefreshGridAssistiti(sender, listAssistitiConRilevazioneSesso.Where(scheda => SessoNormalizzato(scheda.Sesso) == "M").ToList());
             }
             catch (Exception)
             {
@@ -717,14 +729,23 @@
             }
         }
 
+        // Waist thresholds shared by each pair of neighbouring bands, so the band below and the
+        // band above a threshold always test the same number. For each sex the bands are below the
+        // lower threshold, from the lower threshold up to the upper one inclusive, and strictly
+        // above the upper one: every value falls in exactly one band.
+        private const int SogliaCirconferenzaAddomeMaschiBassa = 90;
+        private const int SogliaCirconferenzaAddomeMaschiAlta = 102;
+        private const int SogliaCirconferenzaAddomeFemmineBassa = 80;
+        private const int SogliaCirconferenzaAddomeFemmineAlta = 88;
+
         private void btnFiltraPercentualePazientiConCAMin90_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The three male waist buttons keep only records whose upper-cased Sesso is "M",
-                // then test CirconferenzaAddome against 90 and 102; this one keeps values below
-                // 90.
-                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => scheda.Sesso.ToUpper() == "M" && scheda.CirconferenzaAddome < 90).ToList());
+                // The three male waist buttons keep only records whose Sesso reads "M" through
+                // SessoNormalizzato, then test CirconferenzaAddome against 90 and 102; this one
+                // keeps values below 90.
+                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => SessoNormalizzato(scheda.Sesso) == "M" && scheda.CirconferenzaAddome < SogliaCirconferenzaAddomeMaschiBassa).ToList());
             }
             catch (Exception)
             {
@@ -737,8 +758,8 @@
             try
             {
                 // Keeps male values from 90 to 102, both ends inclusive; for example 90 and 102
-                // both pass this test.
-                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => scheda.Sesso.ToUpper() == "M" && scheda.CirconferenzaAddome >= 90 && scheda.CirconferenzaAddome <= 102).ToList());
+                // both pass this test, and 102 appears on no other male button.
+                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => SessoNormalizzato(scheda.Sesso) == "M" && scheda.CirconferenzaAddome >= SogliaCirconferenzaAddomeMaschiBassa && scheda.CirconferenzaAddome <= SogliaCirconferenzaAddomeMaschiAlta).ToList());
             }
             catch (Exception)
             {
@@ -750,8 +771,8 @@
         {
             try
             {
-                // Keeps male values of 102 and above.
-                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => scheda.Sesso.ToUpper() == "M" && scheda.CirconferenzaAddome >= 102).ToList());
+                // Keeps male values strictly above 102; 102 itself belongs to the band before.
+                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => SessoNormalizzato(scheda.Sesso) == "M" && scheda.CirconferenzaAddome > SogliaCirconferenzaAddomeMaschiAlta).ToList());
             }
             catch (Exception)
             {
@@ -763,9 +784,9 @@
         {
             try
             {
-                // The three female buttons use the thresholds 80 and 88 on records whose Sesso is
-                // "F"; this one keeps values below 80.
-                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => scheda.Sesso.ToUpper() == "F" && scheda.CirconferenzaAddome < 80).ToList());
+                // The three female buttons use the thresholds 80 and 88 on records whose Sesso
+                // reads "F" through SessoNormalizzato; this one keeps values below 80.
+                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => SessoNormalizzato(scheda.Sesso) == "F" && scheda.CirconferenzaAddome < SogliaCirconferenzaAddomeFemmineBassa).ToList());
             }
             catch (Exception)
             {
@@ -777,8 +798,9 @@
         {
             try
             {
-                // Keeps female values from 80 to 88, both ends inclusive.
-                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => scheda.Sesso.ToUpper() == "F" && scheda.CirconferenzaAddome >= 80 && scheda.CirconferenzaAddome <= 88).ToList());
+                // Keeps female values from 80 to 88, both ends inclusive; 88 appears on no other
+                // female button.
+                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => SessoNormalizzato(scheda.Sesso) == "F" && scheda.CirconferenzaAddome >= SogliaCirconferenzaAddomeFemmineBassa && scheda.CirconferenzaAddome <= SogliaCirconferenzaAddomeFemmineAlta).ToList());
             }
             catch (Exception)
             {
@@ -790,8 +812,8 @@
         {
             try
             {
-                // Keeps female values of 88 and above.
-                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => scheda.Sesso.ToUpper() == "F" && scheda.CirconferenzaAddome >= 88).ToList());
+                // Keeps female values strictly above 88; 88 itself belongs to the band before.
+                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddomeUltima.Where(scheda => SessoNormalizzato(scheda.Sesso) == "F" && scheda.CirconferenzaAddome > SogliaCirconferenzaAddomeFemmineAlta).ToList());
             }
             catch (Exception)
             {
